Tidy up CDataMgr so it stops repeating itself. The two hand objects are declared in one place and created in another, while every other field sets itself up where it is declared. The eat lookup, the hand switch and the player log spell out the same indexed access again and again. In the hand switch this buries the rule for which tiles get hidden, and a real tile number is stored before it is blanked. Each lookup and the hiding rule should read plainly and be stated once. Results, public members and how the class is constructed must stay the same for callers.

The class holds shared round data, and the awkwardness in it is all of one sort: the same thing is said several times over. None of it gives a wrong result today. The cost falls on whoever reads or changes these methods, because they must check that each repeated expression really refers to the same element before they can trust the logic around it.

The hand switch is the clearest case. The loop body writes a new MGObject into m_ComData.m_listHand[i], then indexes back into that same slot for each half of the status comparison and once more to set 編號 to 0. The source tile is also looked up twice inside the initializer. The actual rule, that 手牌 and 我杠 tiles are blanked when the player is not listening, sits at the end of a long line under a nested if. I want a local for the player's tile and a local for the copy, with the rule in a small private predicate whose name says what it decides.

Working on a local copy also lets me finish the tile before it goes into the opponent's hand. At present the real number is stored first and then overwritten in place. Take slot 4 with 編號 7, 狀態 手牌 and bPlayerListen false. Today the slot receives 7, the status test succeeds, and the slot's tile is changed to 0. With the locals, the copy starts at 7, becomes 0, and only then goes into the slot. The end state is 0 either way, and the player's tile keeps its 7 because the copy is a separate object. With bPlayerListen true, both forms leave 7 in the slot.

I considered folding the blanking into the initializer with a conditional expression. It would be shorter, but it depends on how the constant 0 and the type of 編號 combine, and it would set the number only once instead of setting it and then clearing it. MGObject probably treats its properties as simple values, but I would rather not lean on that for a tidy-up. Keeping the initializer in its current order, 編號 and then 狀態, followed by an assignment of 0 when needed, preserves the sequence of property writes on the new object. The predicate reads the status from the copy, just as the present test does.

The eat lookup has the same problem on a smaller scale. It fetches m_listEat[iSelect] once for iEatA and once for iEatB, then names a list only to return it on the next line. Holding the chosen entry in a local and returning the list directly says the same thing with less noise. If the selected entry has iEatA 3 and iEatB 5, both versions call GetIndexByNum with 3 and then with 5 and return the two answers in that order. When both numbers are equal, both entries still point at the same tile, so the existing comment about that remains true and stays with the code it describes.

The two CMJData fields are the odd ones out among the declarations. The lists and m_sListen are initialised where they are declared, yet these two wait for a constructor whose only job is to create them. Moving the creation to the declarations leaves that constructor with nothing to do, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new CDataMgr() keeps compiling. The player's data is still created before the opponent's. The one shift is that both now come into being ahead of the lists rather than after them, and since neither CMJData call is passed anything from this object, that should not matter.

The player log walks the hand by index only to read 名稱 from each element. A foreach over the same list visits the tiles in the same order and drops the counter and the repeated path to the list. With a sea count of 2 the text still starts with "2 " and then carries the tile names with nothing between them. I thought about a StringBuilder here, but for one short hand it adds ceremony instead of removing it, so plain concatenation stays.

I leave the literal 13 in the loop alone. The comment directly above it already explains where the number comes from, and replacing it with the list's count would alter what happens when a hand has a different length. The warning that the opponent's hand must already hold 13 tiles still applies, because the loop still assigns by index, so I move that remark next to the copy, where it belongs. The remark about which statuses are blanked moves to the predicate.

A test should pin the hand switch most firmly: a hand mixing 手牌, 我杠 and some other status, switched with bPlayerListen false and then true, checking 編號 and 狀態 in every slot and checking that the player's own tiles are untouched. Beyond that, one check that the eat lookup returns its two indices in order, one that the log text is identical for a known hand, and one that a freshly constructed manager has two distinct, non-null hand objects would cover everything this touches.

@@ -14,19 +14,13 @@
     /// </summary>
     public class CDataMgr
     {
-        public CMJData m_PlayerData;
-        public CMJData m_ComData;
+        public CMJData m_PlayerData = new CMJData();
+        public CMJData m_ComData = new CMJData();
         public List<int> m_listBaby = new List<int>();
         public int m_iTempDraw;
         public string m_sListen = string.Empty;
         public List<Judger.SGunData> m_listGun = new List<Judger.SGunData>();
         public List<Judger.SEatData> m_listEat = new List<Judger.SEatData>();
-
-        public CDataMgr()
-        {
-            m_PlayerData = new CMJData();
-            m_ComData = new CMJData();
-        }
 
         //===========================================================
         //  取得吃牌牌組的Index，來實現排牌
@@ -38,13 +32,14 @@
             {
                 return null;
             }
+            var eatData = m_listEat[iSelect];
             // Each entry is the index of the first 手牌 tile with that number, or -1 if none is
             // left; when iEatA equals iEatB, both entries point to the same tile.
-            var returnList = new List<int>() { 
-                m_PlayerData.GetIndexByNum(m_listEat[iSelect].iEatA), 
-                m_PlayerData.GetIndexByNum(m_listEat[iSelect].iEatB) 
+            return new List<int>
+            {
+                m_PlayerData.GetIndexByNum(eatData.iEatA),
+                m_PlayerData.GetIndexByNum(eatData.iEatB)
             };
-            return returnList;
         }
 
         #region 切換手牌資料方法
@@ -58,17 +53,25 @@
             for (int i = 0; i < 13; i++)
             {
                 // Each slot gets its own copy of the player's tile, so setting 編號 to 0 leaves the
-                // player's hand as it is.
-                m_ComData.m_listHand[i] = new MGObject { 編號 = m_PlayerData.m_listHand[i].編號, 狀態 = m_PlayerData.m_listHand[i].狀態 };
-                if (!bPlayerListen)
+                // player's hand as it is. The loop writes indices 0 to 12 of the existing list, so
+                // m_ComData's hand must already hold 13 tiles.
+                var playerTile = m_PlayerData.m_listHand[i];
+                var comTile = new MGObject { 編號 = playerTile.編號, 狀態 = playerTile.狀態 };
+                if (!bPlayerListen && IsHiddenTile(comTile))
                 {
-                    // Only 手牌 and 我杠 tiles are blanked, and other blocks keep their numbers. The
-                    // loop writes indices 0 to 12 of the existing list, so m_ComData's hand must
-                    // already hold 13 tiles.
-                    if(m_ComData.m_listHand[i].狀態 == MGObject.MG_STATUS.手牌 || m_ComData.m_listHand[i].狀態 == MGObject.MG_STATUS.我杠)
-                        m_ComData.m_listHand[i].編號 = 0;
+                    comTile.編號 = 0;
                 }
+                m_ComData.m_listHand[i] = comTile;
             }
+        }
+
+        /// <summary>
+        /// 玩家未聽牌時，此牌是否要隱藏
+        /// </summary>
+        private static bool IsHiddenTile(MGObject tile)
+        {
+            // Only 手牌 and 我杠 tiles are blanked, and other blocks keep their numbers.
+            return tile.狀態 == MGObject.MG_STATUS.手牌 || tile.狀態 == MGObject.MG_STATUS.我杠;
         }
         #endregion
 
@@ -77,9 +80,9 @@
             // Starts with the sea count and a space, then appends each tile's 名稱 in hand order
             // with no separator.
             string str = m_PlayerData.GetSeaCount() + " ";
-            for(int i=0; i<m_PlayerData.m_listHand.Count; i++)
+            foreach (var tile in m_PlayerData.m_listHand)
             {
-                str += m_PlayerData.m_listHand[i].名稱;
+                str += tile.名稱;
             }
             return str;
         }
